A graph node stores its position on the graph's own scale but its radius in metres, and nothing on the node says so. Anyone who wants to know how near a point is to a node has to find the mismatch, convert the radius and do the distance arithmetic themselves, and forgetting the conversion makes a node look almost without extent. Nodes should be able to answer proximity questions about a point directly, with the radius properly accounted for, and the documentation should state each value's scale. Existing values and nearest-node selection must stay as they are.

The node carries two numbers that are meant to be combined and are not on the same scale. Position is documented only as where the node stands, and Radius only as extra distance applied when checking whether the node is near something. MetreInUnits sits above the constructor with the value 4096.0 and a summary that does not say which member it applies to. A reader has to guess that the radius is the one to be multiplied.

The guess can be confirmed from the program. The nearest-node query takes the square root of the summed squared differences between node.Position and the target, then subtracts node.Radius times 4096f. So positions are in graph units and the radius is in metres. That query writes the factor out by hand instead of taking it from the node, which tells me the knowledge lives in a caller and not in the type that owns the data.

The cost of getting it wrong is quiet. Take a node at the origin with a Radius of 1.5 and a point at (3000, 4000, 0). The distance is 5000 units. Code that reads the present members and subtracts the radius as it stands gets 4998.5 and concludes the point is far outside. The radius is really 6144 units, so the point is inside by 1144. Nothing throws and nothing looks odd, because 4998.5 is a perfectly believable distance.

I want the node to own this. First comes RadiusInUnits, which is Radius multiplied by MetreInUnits. Then come three measurements against a point: DistanceTo for the straight line to the centre, ClearanceTo for that distance less the converted radius, and Reaches for whether the clearance is zero or less. Each is built on the one before, so the conversion happens in exactly one place and the three cannot disagree about it.

With the new members the example comes out as DistanceTo 5000, ClearanceTo -1144 and Reaches true. For a second point at (6000, 8000, 0) the distance is 10000, the clearance is 3856 and Reaches is false. The clearance is signed on purpose: a negative value says how deep inside the radius the point lies, and clamping it at zero would lose the ordering between two nodes that both cover the same point.

The simplest alternative is to turn Radius itself into graph units. That would break the nearest-node query at once, since it multiplies by 4096f and would then apply the factor twice. Keeping Radius as the recorded float in metres and putting a derived value beside it leaves every present reader with the number it gets today.

Another tempting step is to have the nearest-node query call ClearanceTo. I am leaving that alone. The query does its arithmetic through X87 values, probably so that its rounding follows a particular floating-point behaviour, and plain double arithmetic could differ in the last bits and settle a near tie the other way. The new members are for measuring, not for deciding which node wins, and the remarks on DistanceTo say so. I do keep the same order of summation, so there is no needless difference between the two.

Position has an internal setter, and the graph loading code does assign it after construction, adding the graph's own position or a displacement. That rules out working anything out in the constructor: a stored result would go stale as soon as the node moves. DistanceTo reads Position on every call. It also means the point handed in must be in whatever space Position is in at that moment, so the documentation on both sides spells this out.

View nodes need a decision. IsExcludedFromNearestQuery is true for any node whose Criteria has the View bit, and one could argue that such a node should never reach anything. I think that mixes two questions. Whether a point lies within the radius is geometry, while whether the node may be picked is a matter of its purpose. Returning false would also make Reaches contradict ClearanceTo. So view nodes are measured like any other, and the remarks on Reaches send a caller who is choosing a node to the exclusion property.

The edge values fall out sensibly without extra checks. A point exactly on the boundary, such as (6144, 0, 0) for the 1.5 metre node, has a clearance of 0 and counts as reached. A radius of zero makes the clearance equal to the distance, so only the node's own position is reached. A negative radius pushes the clearance above the distance and reaches nothing. If the radius or a coordinate is not a number, the comparison is false, which is the safer answer, and I note that beside it.

The conversion adds no rounding of its own for ordinary radii. Radius is a float, MetreInUnits is a double, and the factor is a power of two, so the product is exact in double. The documentation then has to carry the rest: the class remarks name the two scales, the constant says what it converts, and the constructor's position and radius parameters state what they expect. No accepted argument changes, only what is said about it.

Tests should pin the values above: 5000, -1144 and true for the near point, 3856 and false for the far one, and true exactly on the boundary. One case should move a node through Position and check that the distance follows. Another should give a node the View criteria and check that it is measured normally while still being excluded from the nearest query. A last one should assert that Radius still returns 1.5 when RadiusInUnits returns 6144.

@@ -10,6 +10,11 @@
 /// A node is not a marker dropped into the level for AI to follow: the character solves a
 /// nearest-node query, moves to that node, and only then asks the graph what it is
 /// connected to.
+/// <para>
+/// Two scales meet in a node: <see cref="Position"/> is in graph units, <see cref="Radius"/> is
+/// in metres. Everything the node measures itself, such as <see cref="ClearanceTo"/>, is
+/// answered in graph units.
+/// </para>
 /// </remarks>
 public sealed class GraphNode
 {
@@ -17,11 +22,14 @@
     public const int IdLimit = 1000;
 
     /// <summary>
-    /// Units in one metre on the graph's own scale.
+    /// Units in one metre on the graph's own scale. Multiplying a length in metres, such as
+    /// <see cref="Radius"/>, by this makes it comparable with distances between positions.
     /// </summary>
     public const double MetreInUnits = 4096.0;
 
     /// <param name="id">The node's number within its graph.</param>
+    /// <param name="position">Where the node stands, in graph units.</param>
+    /// <param name="radius">The node's radius in metres, not in graph units.</param>
     public GraphNode(int id, Vector3d position, float gamma, float radius, int materialId,
         string criteriaName, GraphNodeCriteria criteria)
     {
@@ -42,7 +50,10 @@
     public int Id
     { get; }
 
-    /// <summary>Where the node stands.</summary>
+    /// <summary>Where the node stands, in graph units.</summary>
+    /// <remarks>
+    /// The position can be reassigned after construction, so nothing derived from it is stored.
+    /// </remarks>
     public Vector3d Position
     { get; internal set; }
 
@@ -51,14 +62,23 @@
     { get; }
 
     /// <summary>
-    /// Extra distance applied when checking whether the node is anywhere near something.
+    /// Extra distance, in metres, applied when checking whether the node is anywhere near something.
     /// </summary>
     /// <remarks>
     /// A nearest-node query first rejects <see cref="GraphNodeCriteria.View"/> nodes, as tested by
-    /// <see cref="IsExcludedFromNearestQuery"/>.
+    /// <see cref="IsExcludedFromNearestQuery"/>. For the others it takes the radius, converted to
+    /// graph units, off the distance. <see cref="RadiusInUnits"/> is the converted value.
     /// </remarks>
     public float Radius
     { get; }
+
+    /// <summary>
+    /// <see cref="Radius"/> converted to graph units, the scale <see cref="Position"/> is on.
+    /// </summary>
+    public double RadiusInUnits
+    {
+        get { return Radius * MetreInUnits; }
+    }
 
     /// <summary>Material id recorded for this node.</summary>
     public int MaterialId
@@ -87,6 +107,44 @@
         get { return (Criteria & GraphNodeCriteria.View) != 0; }
     }
 
+    /// <summary>Straight-line distance from the node's centre to a point, in graph units.</summary>
+    /// <param name="point">A point in the same space and units as <see cref="Position"/>.</param>
+    /// <remarks>
+    /// This is plain double arithmetic, meant for measuring. <c>GraphNearestNode</c> does its own
+    /// x87 arithmetic and remains the one to ask which node a query picks.
+    /// </remarks>
+    public double DistanceTo(Vector3d point)
+    {
+        double dx = Position.X - point.X;
+        double dy = Position.Y - point.Y;
+        double dz = Position.Z - point.Z;
+
+        // Summed in the same order as the nearest-node query.
+        return Math.Sqrt(dz * dz + dy * dy + dx * dx);
+    }
+
+    /// <summary>
+    /// Distance from the edge of the node's radius to a point, in graph units; negative when the
+    /// point lies inside the radius.
+    /// </summary>
+    /// <param name="point">A point in the same space and units as <see cref="Position"/>.</param>
+    public double ClearanceTo(Vector3d point)
+    {
+        return DistanceTo(point) - RadiusInUnits;
+    }
+
+    /// <summary>Whether a point lies within the node's radius, the edge included.</summary>
+    /// <param name="point">A point in the same space and units as <see cref="Position"/>.</param>
+    /// <remarks>
+    /// This is geometry only, so a view node reaches points like any other. A caller choosing a
+    /// node to move to should also test <see cref="IsExcludedFromNearestQuery"/>.
+    /// </remarks>
+    public bool Reaches(Vector3d point)
+    {
+        // A NaN radius or coordinate compares false, so such a node reaches nothing.
+        return ClearanceTo(point) <= 0.0;
+    }
+
     /// <summary>Maps a criteria name to what it is for; <see cref="GraphNodeCriteria.None"/> for an unknown name.</summary>
     public static GraphNodeCriteria ResolveCriteria(string name)
     {
